When a legend is attached, every one of the eighteen BaldrsBane parameters names its field twice: once as the target and once as the value to fall back on when the key is absent. Nothing ties the two together, so a slip while adding or reordering a parameter would compile and quietly give one setting another setting's default. Each parameter should name its field only once, so that target and fallback cannot drift apart. Keys, bounds, defaults, reading order and the resulting state must stay exactly as they are.

Attach builds a new BaldrsBane and then fills it with eighteen assignments, twelve through Num and six through LegendDefinitions.Str. Each has the same shape: the field on the left, and the same field again in the argument list as the fallback. The repetition carries one rule, that an absent key keeps the default the object was created with, and that rule is restated by hand on every line.

The trouble is that the compiler cannot check the rule. All twelve numbers are passed through the same call, and so are all six strings. If someone copies the share line to make a new one and forgets to change the fallback, the code still builds. The wrong default then only appears for a legend that leaves the key out, which is the case least likely to be looked at. Today's lines are all consistent, so this is not a bug to repair but a way of writing them that invites one.

What I want is for the field to appear once and act as both fallback and destination. A ref parameter says exactly that. I add two small private methods: ReadNum takes the dictionary, the key, the field by reference and the two bounds, and assigns the result of Num back to it; ReadStr does the same over LegendDefinitions.Str. Num and Str still make every decision about what is in the dictionary.

I considered a table of keys, bounds and setter delegates, but each entry would need a getter and a setter, which brings the field name back twice and makes the list harder to scan. Local lambdas that capture p would shorten the lines yet leave the duplicated field untouched. Splitting the block into one method for numbers and one for strings would only move the repetition. The ref form is the smallest one that removes the thing that can go wrong.

Passing by reference has one condition: the members must be plain fields, since a property cannot be passed with ref. The existing comment calls them fields, and they are assigned directly on a fresh object, so I take that as settled, and the build confirms it at once. The types have to match exactly as well. The bounds are all float literals and the values go through Num, so float is almost certainly the type of the twelve numbers, and string that of the other six.

Take a dictionary with no "turn" entry. At present Num receives the key, the current bane.Turn and the bounds 0 and 20, and its result goes into bane.Turn. Afterwards ReadNum receives bane.Turn by reference, hands Num the same key, the same current value and the same 0 and 20, and stores the result in the same place. With "hold" set to 9, Num gets the bounds 0.2 and 4 both before and after; whether it clamps or rejects the 9 is its own business, probably a clamp, and nothing here alters it.

The order of the reads stays as it is, from hold down to sound, so if either reader ever had something to say about a bad value, it would say it in the same sequence. The check on Shipped still comes first and still leads to a null state, and the method still returns the filled object. The comment above the block describes the fallback as a separate argument, so it needs rewording, and the summary at the top gains a line on how the two methods treat the field.

A test worth having would attach a legend with an empty dictionary and compare all eighteen fields with those of a new BaldrsBane, then attach one with a distinct in-range value for every key and check that each lands in its own field. The first pins the fallbacks and the second catches a key wired to the wrong field, which a single mention of the field does not prevent.

@@ -2,6 +2,7 @@
  * Builds a BaldrsBane state from a legend's parameters and routes the forge and tooltip hooks to
  * it. Attach returns null when Shipped reports false for this key. Otherwise it reads twelve
  * numbers and six strings from p, each falling back on the value the new object already holds.
+ * ReadNum and ReadStr take each field once, as both the fallback and the target.
  * Forge and Describe cast the state they are given and return an empty string when it is not a
  * BaldrsBane.
  */
@@ -28,28 +29,38 @@
             }
 
             var bane = new BaldrsBane();
-            // Each field's current value is passed as the fallback before it is overwritten, so an
+            // Each field is passed by reference and its current value is the fallback, so an
             // absent key keeps the BaldrsBane default. The last two numbers are the bounds handed
             // to Num, for example hold between 0.2 and 4.
-            bane.Hold = Num(p, "hold", bane.Hold, 0.2f, 4f);
-            bane.Share = Num(p, "share", bane.Share, 0f, 8f);
-            bane.Per = Num(p, "per", bane.Per, 0f, 2f);
-            bane.Speed = Num(p, "speed", bane.Speed, 10f, 150f);
-            bane.Range = Num(p, "range", bane.Range, 4f, 90f);
-            bane.Scale = Num(p, "scale", bane.Scale, 0.3f, 4f);
-            bane.Turn = Num(p, "turn", bane.Turn, 0f, 20f);
-            bane.Spread = Num(p, "spread", bane.Spread, 0f, 30f);
-            bane.Life = Num(p, "life", bane.Life, 1f, 30f);
-            bane.Stamina = Num(p, "stamina", bane.Stamina, 0f, 100f);
-            bane.Eitr = Num(p, "eitr", bane.Eitr, 0f, 150f);
-            bane.Cooldown = Num(p, "cooldown", bane.Cooldown, 1f, 120f);
-            bane.Source = LegendDefinitions.Str(p, "source", bane.Source);
-            bane.Charge = LegendDefinitions.Str(p, "charge", bane.Charge);
-            bane.Launch = LegendDefinitions.Str(p, "launch", bane.Launch);
-            bane.Hit = LegendDefinitions.Str(p, "hit", bane.Hit);
-            bane.Bloom = LegendDefinitions.Str(p, "bloom", bane.Bloom);
-            bane.Sound = LegendDefinitions.Str(p, "sound", bane.Sound);
+            ReadNum(p, "hold", ref bane.Hold, 0.2f, 4f);
+            ReadNum(p, "share", ref bane.Share, 0f, 8f);
+            ReadNum(p, "per", ref bane.Per, 0f, 2f);
+            ReadNum(p, "speed", ref bane.Speed, 10f, 150f);
+            ReadNum(p, "range", ref bane.Range, 4f, 90f);
+            ReadNum(p, "scale", ref bane.Scale, 0.3f, 4f);
+            ReadNum(p, "turn", ref bane.Turn, 0f, 20f);
+            ReadNum(p, "spread", ref bane.Spread, 0f, 30f);
+            ReadNum(p, "life", ref bane.Life, 1f, 30f);
+            ReadNum(p, "stamina", ref bane.Stamina, 0f, 100f);
+            ReadNum(p, "eitr", ref bane.Eitr, 0f, 150f);
+            ReadNum(p, "cooldown", ref bane.Cooldown, 1f, 120f);
+            ReadStr(p, "source", ref bane.Source);
+            ReadStr(p, "charge", ref bane.Charge);
+            ReadStr(p, "launch", ref bane.Launch);
+            ReadStr(p, "hit", ref bane.Hit);
+            ReadStr(p, "bloom", ref bane.Bloom);
+            ReadStr(p, "sound", ref bane.Sound);
             return bane;
+        }
+
+        private void ReadNum(Dictionary<string, object> p, string key, ref float field, float min, float max)
+        {
+            field = Num(p, key, field, min, max);
+        }
+
+        private void ReadStr(Dictionary<string, object> p, string key, ref string field)
+        {
+            field = LegendDefinitions.Str(p, key, field);
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
